If a selected editable cell's label holds anything other than a plain number, pressing Z or X throws from Update. The player sees nothing and the log gives no clue which cell is wrong. A label outside 0 to 4 is also stepped to a value the puzzle never accepts. Either case should produce a clear error naming the cell and its text, and the press should be ignored.

Both key handlers read the selected cell's label with Int32.Parse and then step the value. The Z handler adds one and wraps 5 to 1. The X handler subtracts one and sends 0 or -1 to 4. The comment above the Z parse already admits the weakness: the label "has to start out holding a digit". If a cell is set up in the scene with an empty label, a placeholder such as "?" or a space, Int32.Parse throws a FormatException out of Update. Unity logs a bare stack trace that names neither the cell nor its text, and nothing changes on screen. Every later press on that cell throws again in the same way.

A second, quieter problem is range. The handlers only wrap at the edges they expect. A label that starts at "7" becomes "8" on Z and keeps climbing, while ValidateAllSudoku only accepts digits 1 to 4. The puzzle can then never be finished with Z alone, and there is no sign of why. The X comment says a 0 read from the label is expected and sent to 4, so 0 to 4 is the range the handlers are meant to cope with.

I want to replace Int32.Parse with Int32.TryParse and reject anything outside 0 to 4 in the same check. On failure I log an error with Debug.LogError that names the class, currentPiece.name, the offending text and which key was pressed, then return from Update. I considered wrapping the rest of each handler in an else branch. That re-indents both blocks for no gain. The early return also costs nothing for the other key: both handlers read the same currentPiece label, so if Z rejects it, X in the same frame would reject it too. I also considered treating bad text as 0 so the cell would recover. That would quietly hide a broken scene setup, so I prefer to report it and leave the cell untouched.

Valid presses behave exactly as before. With "3" on Z, the label becomes "4" and ValidateAllSudoku runs as now. With "1" on X it becomes "4", and "0" on X still goes to 4 through the existing -1 branch. Invalid presses change. Today an empty label on Z throws FormatException. With the new lines it logs that the cell holds '' and the press is ignored, so the text, puzzleFinished and the door all stay as they are. Today "5" on X becomes "4" and "5" on Z becomes "6". Now both are reported and ignored, which is the one change in visible results. TryParse also returns false for a null text instead of throwing, so that case is covered as well.

A test should give an editable cell a non-numeric label, simulate Z, and check three things: no exception escapes, the label is unchanged and audio.playCount stays 0. A second case should check that "5" is left as it is. Existing tests that set digits 1 to 4 and expect one play of the audio should keep passing unchanged.

@@ -83,9 +83,14 @@
 	void Update () {
 		if (!puzzleFinished) {
 			if (Input.GetKeyDown (KeyCode.Z) && currentPiece != null && currentPiece.GetComponent <SquareSudoku> ().isEditable) {
-				// Int32.Parse throws if the cell text is not a plain integer, so the label has to
-				// start out holding a digit.
-				int value = Int32.Parse (currentPiece.transform.GetChild (0).GetChild (0).GetComponent <Text> ().text);
+				// The label has to hold a plain integer from 0 to 4. Anything else is reported with
+				// the cell and its text, and the key press is ignored instead of throwing out of Update.
+				string text = currentPiece.transform.GetChild (0).GetChild (0).GetComponent <Text> ().text;
+				int value;
+				if (!Int32.TryParse (text, out value) || value < 0 || value > 4) {
+					Debug.LogError ("Area3Room2: cell '" + currentPiece.name + "' holds '" + text + "', which is not a number from 0 to 4; Z press ignored.");
+					return;
+				}
 				value++;
 				// Wraps 4 up to 1, so Z runs 1→2→3→4→1.
 				if (value == 5) {
@@ -99,7 +104,13 @@
 				}
 			}
 			if (Input.GetKeyDown(KeyCode.X) && currentPiece != null && currentPiece.GetComponent <SquareSudoku> ().isEditable) {
-				int value = Int32.Parse (currentPiece.transform.GetChild (0).GetChild (0).GetComponent <Text> ().text);
+				// Same check as for Z: text that is not a number from 0 to 4 is reported and ignored.
+				string text = currentPiece.transform.GetChild (0).GetChild (0).GetComponent <Text> ().text;
+				int value;
+				if (!Int32.TryParse (text, out value) || value < 0 || value > 4) {
+					Debug.LogError ("Area3Room2: cell '" + currentPiece.name + "' holds '" + text + "', which is not a number from 0 to 4; X press ignored.");
+					return;
+				}
 				value--;
 				// Wraps downward: 1 goes to 4. A value of 0 parsed from the label lands on -1 and
 				// is also sent to 4.
